Messages that come out of the compiler manager are bare text today, so the output window cannot tell an error line from a warning or a plain progress line. It cannot colour them or count them. Each message should be able to carry a severity. Each compiler should be able to say which severity one of its output lines has, with a sensible default for compilers whose format is not special.

`CompileManagerMessageEventArgs` holds only `Msg`, set through its single constructor. The main form's handler for `OnCompileManagerMessage` just appends `e.Msg` to the output pane. Nothing along that path knows whether a line is an error, a warning or plain information. `AbstractCompiler` already knows how to pull a location out of a compiler line through the abstract `GetMessageLocation`. The doc comment there shows the kind of line involved: `.\Byte_Code_V3\main.c(141) LWARN #322: Numerical changed from 5 to 1`. Nothing classifies that same line by severity, even though the compiler object is where the knowledge of the output format lives.

I want two connected pieces. The first is a small `CompileMessageLevel` enum with `Info`, `Warning` and `Error`, and a `Level` property on the message args. The existing one-argument constructor chains to a new two-argument one with `Info`, so every current `new CompileManagerMessageEventArgs(str)` keeps compiling and yields the same `Msg`. The second is a virtual `GetMessageLevel(String srcMsg)` on `AbstractCompiler`. I make it virtual rather than abstract. An abstract member would break `CompilerAc0`, `CompilerSn8c`, the PICC compiler and any other subclass until each one implements it. A virtual member with a keyword default works for all of them at once, and a compiler with an unusual format can override it. I put it beside `GetMessageLocation` because both read the same raw compiler line.

The default returns `Info` for a null or empty line. Otherwise it looks for "error" and then "warn", both case-insensitive through `StringComparison.OrdinalIgnoreCase`. "error" is checked first, so a line that mentions both counts as an error, which is the safer reading. For the documented example line the present code offers no classification at all. Under the new code the line contains "WARN" and no "error", so the result is `Warning`. A line such as `main.c(12) ERROR #1: syntax` gives `Error`. A progress line like `Linking...` gives `Info`.

The keyword approach has known weak spots. A summary line such as "0 errors" is rated `Error`. A source path with "error" in its file name marks every line about that file as an error. Both are reasons the method is virtual, and a compiler whose output triggers them should override it. I do not change who raises the message event or how the form shows it. Filling in `Level` at the raise site is follow-up work in the manager. Until then every message still reads as `Info`, which matches what the display assumes today.

A test should pin down three things. The one-argument constructor leaves `Level` at `Info` and `Msg` unchanged. The two-argument constructor stores both values. The base `GetMessageLevel` gives `Warning` for the documented LWARN line, `Error` for an upper-case ERROR line, and `Info` for an empty string and for a plain progress line.

@@ -3,15 +3,30 @@
 namespace IDE
 {
     /// <summary>
+    /// 编译信息的级别
+    /// </summary>
+    public enum CompileMessageLevel
+    {
+        Info,
+        Warning,
+        Error
+    }
+    /// <summary>
     /// Carries one text message from the compiler manager. Msg is set at construction and stays
-    /// publicly settable.
+    /// publicly settable. Level defaults to Info when the raiser does not give one.
     /// </summary>
     public class CompileManagerMessageEventArgs : EventArgs
     {
         public String Msg { get; set; }
+        public CompileMessageLevel Level { get; set; }
         public CompileManagerMessageEventArgs(String str)
+            : this(str, CompileMessageLevel.Info)
+        {
+        }
+        public CompileManagerMessageEventArgs(String str, CompileMessageLevel level)
         {
             this.Msg = str;
+            this.Level = level;
         }
     }
     /// <summary>
@@ -82,6 +97,29 @@
         public abstract Tuple<String, String, int> GetMessageLocation(String srcMsg);
 
         /// <summary>
+        /// 判断编译器给出的一条编译信息的级别。默认按关键字 error / warn (不区分大小写) 判断,
+        /// 输出格式特殊的编译器可以重写
+        /// </summary>
+        /// <param name="srcMsg">编译器给出的编译信息</param>
+        /// <returns>编译信息的级别</returns>
+        public virtual CompileMessageLevel GetMessageLevel(String srcMsg)
+        {
+            if (String.IsNullOrEmpty(srcMsg))
+            {
+                return CompileMessageLevel.Info;
+            }
+            if (srcMsg.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return CompileMessageLevel.Error;
+            }
+            if (srcMsg.IndexOf("warn", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return CompileMessageLevel.Warning;
+            }
+            return CompileMessageLevel.Info;
+        }
+
+        /// <summary>
         /// 编译完成的时候调用的方法
         /// </summary>
         /// <param name="e">事件参数</param>
